A level trigger with backward, left or right enabled spawns a fresh chunk every time the player collider enters it. Only forward is limited to one spawn. Walking back and forth through the same trigger therefore piles duplicate chunks on top of each other at the same spot. Each enabled direction should spawn its chunk once per trigger, the same way forward already does, so revisiting a trigger never duplicates geometry. The four copies of the spawn-and-place logic should also behave the same, so the directions cannot drift apart.

When a collider tagged player_collider enters the trigger, OnTriggerEnter checks four booleans in turn. Each true one instantiates a random prefab from level, chosen with Random.Range (0, level_qty), and renames it with "city" replaced by "cityclone". It then overwrites a single coordinate of the prefab's position. For forward and backward that coordinate is z, set to the parent's z plus or minus distance. For right and left it is x, set to the parent's x plus or minus distance.

Only the forward branch clears its own flag with forward = false before spawning. Start arms forward once, so a trigger produces at most one forward chunk. The backward, left and right branches never touch their flags. Every later entry spawns another clone at exactly the same coordinates as the one before. The header comment even says so: the other directions fire on every entry. Nothing in these lines ever destroys those clones. Each pass through the trigger adds overlapping chunks that all occupy one place, which costs draw calls and physics and probably produces z-fighting. I cannot think of a case where a second identical chunk at the same position is wanted. The forward branch is the intended pattern, and the others simply never received it.

One way to fix this is a separate "already spawned" set or counter. However, the class already expresses "this direction is armed" through its public booleans, and forward already disarms itself by clearing its own flag. Doing the same for the other three keeps one consistent rule. It also means anything that wants a direction to fire again can set the flag back to true, just as Start does for forward. I prefer that to new state that would compete with the existing flags.

The four branches are also near copies of each other, which is how forward ended up different. Forward renames after positioning while the others rename before, though the result is identical. I want one private helper that takes the axis and a signed offset. It picks the prefab, renames it, copies the prefab's position, replaces only the chosen axis with the parent's coordinate plus the offset, and assigns the position back. The branches then shrink to clearing the flag and calling the helper with (true, distance), (true, -distance), (false, -distance) or (false, distance). The existing comment about only z being replaced moves into the helper and becomes general: only the chosen axis is replaced, so the other two keep the prefab's values. The helper returns the new GameObject, which costs nothing and lets later work use the clone. The name must not clash with anything public, so I keep it private and in the file's underscore style.

The header comment has to change too. It currently states that only forward happens once and the others fire on every entry, which becomes false. It should say that every enabled direction clears its flag when it spawns and so fires at most once per trigger.

Here is a worked example. Take a trigger whose parent sits at z 200 with distance 100 and only backward enabled. Today, entering three times creates three clones, each at z 100. After the fix the first entry creates one clone at z 100 and clears backward, and the next two entries create nothing. Forward with the same values still gives one clone at z 300 on the first entry, as before. For right with the parent at x 50 and distance 100, the first entry places a clone at x 150 with the prefab's own y and z kept. Today a second entry would add another clone at x 150. After the fix it adds nothing.

Several edge cases keep their current behaviour. A trigger with several directions enabled still spawns all of them on the first entry, in the same order as today: forward, backward, left, right. Colliders with other tags are still ignored. Start still forces forward to true and does not reset the other flags. A backward, left or right flag that was false at the first entry but set true later still fires once on the next entry, because the check happens at entry time. The Random.Range bound and the requirement that level_qty not exceed level.Length are unchanged; that is a separate concern and I leave it alone. Tests add the component to a child named "Trigger" of a segment, so the public fields and the public Start and OnTriggerEnter signatures must stay exactly as they are, and they do.

A test should fire OnTriggerEnter twice with a player_collider on a trigger that has backward, left and right all enabled. After the first call it should find exactly one clone per direction at the expected coordinate. After the second call no new clones should appear, and all three flags should read false. A second case should set backward to true again after the first spawn and check that the next entry produces exactly one more clone, which confirms that the flags are still the way to re-arm a direction.

@@ -2,8 +2,9 @@
  * Spawns new level chunks when a collider tagged player_collider enters this trigger. For each
  * enabled direction flag, it instantiates a random prefab from level and places it distance away
  * from the trigger's parent along z (forward or backward) or x (right or left). Start sets
- * forward, and the first entry clears it, so forward spawning happens once per trigger. The other
- * directions fire on every entry. Each clone has "city" in its name replaced with "cityclone".
+ * forward, and each direction clears its own flag when it spawns, so every enabled direction
+ * spawns at most once per trigger; setting a flag back to true arms it again. Each clone has
+ * "city" in its name replaced with "cityclone".
  */
 using UnityEngine;
 
@@ -40,39 +41,46 @@
 	public void OnTriggerEnter (Collider other){
 
 		if (other.transform.tag == ("player_collider")) {
+			// Every direction clears its flag before spawning, so entering the same trigger
+			// again never stacks a duplicate chunk on top of the first one.
 			if (forward == true) {
 				forward = false;
-				GameObject newlev_C = Instantiate (level [Random.Range (0, level_qty)]);
-				Vector3 newlev_C_position = newlev_C.transform.position;
-				// Only z is replaced, so x and y keep the prefab's own values. For example, a
-				// parent at z 200 with distance 100 places the clone at z 300.
-				newlev_C_position.z = transform.parent.transform.position.z + distance;
-				newlev_C.transform.position = newlev_C_position;
-				newlev_C.name = newlev_C.name.Replace ("city", "cityclone");
+				Spawn_Level (true, distance);
 			}
 			if (backward == true) {
 				
-				GameObject newlev_B = Instantiate (level [Random.Range (0, level_qty)]);
-				newlev_B.name = newlev_B.name.Replace ("city", "cityclone");
-				Vector3 newlev_B_position = newlev_B.transform.position;
-				newlev_B_position.z = transform.parent.transform.position.z - distance;
-				newlev_B.transform.position = newlev_B_position;
+				backward = false;
+				Spawn_Level (true, -distance);
 			}
 			if (left == true) {
-				GameObject 	newlev_E = Instantiate (level [Random.Range (0, level_qty)]);
-				newlev_E.name = newlev_E.name.Replace ("city", "cityclone");
-				Vector3 newlev_E_position = newlev_E.transform.position;
-				newlev_E_position.x = transform.parent.transform.position.x - distance;
-				newlev_E.transform.position = newlev_E_position;
+				left = false;
+				Spawn_Level (false, -distance);
 			}
 			if (right == true) {
-				GameObject newlev_D = Instantiate (level [Random.Range (0, level_qty)]);
-				newlev_D.name = newlev_D.name.Replace ("city", "cityclone");
-				Vector3 newlev_D_position = newlev_D.transform.position;
-				newlev_D_position.x = transform.parent.transform.position.x + distance;
-				newlev_D.transform.position = newlev_D_position;
+				right = false;
+				Spawn_Level (false, distance);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Instantiates a random prefab from level and offsets it from the trigger's parent along z
+	/// (along_z true) or x (along_z false). Only that axis is replaced, so the other two keep the
+	/// prefab's own values. For example, a parent at z 200 with an offset of 100 along z places
+	/// the clone at z 300.
+	/// </summary>
+	GameObject Spawn_Level (bool along_z, float offset) {
+		GameObject newlev = Instantiate (level [Random.Range (0, level_qty)]);
+		newlev.name = newlev.name.Replace ("city", "cityclone");
+		Vector3 newlev_position = newlev.transform.position;
+		Vector3 parent_position = transform.parent.transform.position;
+		if (along_z == true) {
+			newlev_position.z = parent_position.z + offset;
+		} else {
+			newlev_position.x = parent_position.x + offset;
+		}
+		newlev.transform.position = newlev_position;
+		return newlev;
 	}
 
 	public void Update () {
